On the FSoE setting page, the view model's selected parameter row follows focus only in numeric cells. If the user moves into a text cell or a drop-down cell on another row, the selected row stays on the last numeric cell, so anything that relies on it refers to the wrong parameter. Taking focus in any editable cell, whether numeric, text or drop-down, should select that cell's row, including a drop-down with no choices. How the cells look, bind, and become disabled or read-only should stay as it is, and so should mouse-wheel stepping.

The page tells the view model which parameter row the user is on through SelectedParameterIndex. Only one route leads there: NumericBox_GotFocus passes the focused NumericBox to SetNumericBoxSelectedParameter, which takes the row item from the box's DataContext, checks that its Tag holds a Parameter, and stores the row's position in ParameterDataGridRows. The text and drop-down editors never reach that routine, so the index goes stale as soon as the user leaves the numeric cells.

Take a grid where the user clicks a numeric cell in the row at index 2, and then a text cell in the row at index 5. Today the first click stores 2 and the second stores nothing, so the view model still believes row 2 is selected. With the change, the second click stores 5. A drop-down in the row at index 7 behaves the same way: now the index stays where it was, afterwards it becomes 7.

The two gaps have different causes. The drop-down already has a focus handler, ComboBox_GotFocus, but it only serves the mouse wheel, and its template gives the box no Tag to check. The text editor has no focus handler at all, and the way it is built explains why: its template is assembled as a XAML string in a StringBuilder and loaded with XamlReader. Loose markup loaded like that has no code-behind class to resolve an event handler name against, so a handler cannot simply be written into the string.

That is why the text template needs a real rewrite and not one extra attribute. I build it with FrameworkElementFactory, the mechanism the drop-down template already uses, so AddHandler and the Tag binding become available. It also removes a block of concatenated markup, including a custom namespace prefix that the markup declares and never uses, and it turns mistakes in property names into compile errors where today they only surface when the column is built.

I have to carry the old text template over faithfully. The margin of 4 stays, and the Text binding to TextValue stays two-way with an update on every property change. A file-data column keeps the plain ConetTextBox style and IsEnabled false. Any other column keeps a style based on ConetTextBox with two DataTriggers on IsObjectReadOnly, one setting IsReadOnly to true and the other to false.

For the read-only part, binding IsReadOnly directly to IsObjectReadOnly would be shorter. I keep the triggers, because when the binding yields no value neither trigger fires and whatever the base style says still applies. A direct binding on the element would take precedence over the style in that case. The trigger values remain the strings "True" and "False", which WPF converts for the comparison just as it does for the values in the present markup.

One detail does shift: the ConetTextBox lookup. The loaded string resolves it as a StaticResource without the page as a parent, while FindResource starts at the page and walks up to the application. If the style is defined only at application level, which is probably the case since the present markup finds it, both lookups return the same object. It is still worth checking that the page does not define its own resource under that key.

Another option is to listen for GotFocus once, at the level of the grid cell, and skip the templates altogether. I decide against it because it would widen what counts as selecting a row. A cell can take focus itself, for instance when its editor is disabled, and the index would then move in situations where it does not move today even for numeric columns. Staying with the editors also lets the existing Tag check keep its meaning.

The shared routine needs to accept a ComboBox, which is not a TextBox, so its parameter becomes FrameworkElement; DataContext and Tag both live there. I rename it to SetSelectedParameter because the old name would be misleading once three kinds of editor use it. NumericBox_GotFocus keeps its name and its behaviour. The text editor gets its own small handler beside it, TextValueBox_GotFocus, following the same pattern of looking at the original source.

In ComboBox_GotFocus, placement matters. The handler returns early when the box has no items, which is right for the wheel because there is nothing to step through. A drop-down without choices still belongs to a parameter, though, and the user is still on that row. So the call goes ahead of the empty check: a focused empty box in the row at index 7 stores 7, while the wheel tracking below remains untouched. The comment on that check needs to say that it concerns only the wheel.

The Tag check also protects the new callers. If the binding to Parameters[n] yields no Parameter, the routine returns and the previous index stands, exactly as it does for numeric cells. When the Tag is valid but the row is not found in ParameterDataGridRows, the result is still -1. The index identifies the row only, so moving between editors of different columns in one row stores the same number again.

Disabled editors remain outside this. A file-data text box cannot take focus, so it does not select its row. A text box that is merely read-only can take focus, and it now selects its row, which I want: someone reading such a value is on that parameter as much as someone editing it. What the view model does when the index changes probably does not depend on the editor type, but I should confirm that nothing there assumes a numeric parameter.

With the string gone, StringBuilder, XmlReader and XamlReader have no remaining use here, so the using directives for System.Text, System.Xml and System.Windows.Markup can go too. The description at the top of the source should mention that focus in any of the three editors records the row, since it currently speaks only of the drop-down's focus handling.

A UI test should place the three editor kinds in different rows, focus each in turn and check SelectedParameterIndex after every step, with an empty drop-down as a separate case. A second group should pin down the rebuilt text template: typing updates TextValue immediately, IsObjectReadOnly switches IsReadOnly in both directions while the page is open, and a file-data column comes up disabled. A last check should confirm that the wheel still steps a focused drop-down with items and leaves an unfocused one alone.

@@ -7,18 +7,16 @@
  * generated column picks a numeric, combo-box or text cell template bound to Parameters[n] of the
  * row item. The page keeps a map from each parameter list to its absolute column index. The
  * combo-box focus handlers record the focused row and column, so the mouse wheel steps only the
- * choice of the combo box that last took focus.
+ * choice of the combo box that last took focus. Taking focus in any of the three editors also
+ * stores the position of its row in the view model as SelectedParameterIndex.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
-using System.Xml;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Data;
-using System.Windows.Markup;
 using System.Windows.Threading;
 using System.Windows.Input;
 using SolveRex.CustomControls;
@@ -278,8 +276,8 @@
             // Because the handler is set on the factory, every NumericBox created from this
             // template gets it.
             element.AddHandler(TextBox.GotFocusEvent, new RoutedEventHandler(NumericBox_GotFocus));
-            // The Tag holds the bound Parameter object, which SetNumericBoxSelectedParameter
-            // checks before recording the row.
+            // The Tag holds the bound Parameter object, which SetSelectedParameter checks before
+            // recording the row.
             element.SetValue(NumericBox.TagProperty, new Binding(itemsSource));
 
             return new DataTemplate { VisualTree = element };
@@ -294,18 +292,34 @@
             {
                 return;
             }
-            this.SetNumericBoxSelectedParameter(numBox);
+            this.SetSelectedParameter(numBox);
+        }
+
+        /// <summary>
+        /// テキスト編集用のTextBoxにフォーカスした時の動作を指定
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト（TextBox）</param>
+        /// <param name="e">Control.GotFocus</param>
+        private void TextValueBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // As with the numeric editor, only focus taken by the text box itself counts.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            this.SetSelectedParameter(textBox);
         }
 
         /// <summary>
         /// DataGridで選択されたパラメータの行インデックスを設定する
         /// </summary>
-        /// <param name="textBox">TextBox</param>
-        private void SetNumericBoxSelectedParameter(TextBox textBox)
-        {
-            // The cell's DataContext is the row item, because the templates bind through
+        /// <param name="editor">フォーカスされた編集用コントロール（NumericBox, TextBox, ComboBox）</param>
+        private void SetSelectedParameter(FrameworkElement editor)
+        {
+            // The editor's DataContext is the row item, because the templates bind through
             // Parameters[n] of the row.
-            var rowData = textBox.DataContext as ParameterDataGridRowItem;
+            var rowData = editor.DataContext as ParameterDataGridRowItem;
 
             if (rowData == null)
             {
@@ -319,13 +333,14 @@
             }
 
             // If the Tag binding has not produced a Parameter, no index is recorded.
-            if (!(textBox.Tag is Parameter))
+            if (!(editor.Tag is Parameter))
             {
                 return;
             }
 
             // Records the row's position in ParameterDataGridRows, or -1 when the row is not
-            // found; only the row is stored, not the column.
+            // found; only the row is stored, not the column, so every editor of one row gives the
+            // same index.
             viewModel.SelectedParameterIndex = viewModel.ParameterDataGridRows
                 .Select((rowItem, index) => new { rowItem, index })
                 .FirstOrDefault(x => x.rowItem == rowData)?.index ?? -1;
@@ -370,6 +385,9 @@
             element.AddHandler(ComboBox.LostFocusEvent, new RoutedEventHandler(ComboBox_LostFocus));
             // All three handlers are added by the factory, so every generated ComboBox gets them.
             element.AddHandler(ComboBox.MouseWheelEvent, new MouseWheelEventHandler(ComboBox_MouseWheel));
+            // The Tag holds the bound Parameter object, which SetSelectedParameter checks before
+            // recording the row.
+            element.SetBinding(ComboBox.TagProperty, new Binding(itemsSourceName));
 
             return new DataTemplate { VisualTree = element };
         }
@@ -383,48 +401,52 @@
         {
             var itemsSource = "Parameters[" + columnNo.ToString() + "]";
 
-            string isEnabled = string.Empty;
-            if (isFileData == true)
-            {
-                isEnabled = "IsEnabled='False'";
-            }
-
-            // For file data, the TextBox gets the ConetTextBox style and IsEnabled='False'.
-            // Otherwise it gets a style based on ConetTextBox whose DataTriggers set IsReadOnly
-            // from IsObjectReadOnly of Parameters[n].
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<DataTemplate ");
-            sb.Append("xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' ");
-            sb.Append("xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' ");
-            sb.Append("xmlns:custom='clr-namespace:SolveRex.CustomControls;assembly=SolveRex'>");
-            sb.Append("<TextBox Margin='4' Text='{Binding " + itemsSource + ".TextValue, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}' ");
-            if (isFileData == true)
-            {
-                sb.Append(" Style='{StaticResource ResourceKey=ConetTextBox}' ");
-            }
-            sb.Append(isEnabled + ">");
-            if (!isFileData)
-            {
-                sb.Append("<TextBox.Style>");
-                sb.Append("    <Style BasedOn='{StaticResource ConetTextBox}' TargetType='{x:Type TextBox}'>");
-                sb.Append("        <Style.Triggers>");
-                sb.Append("            <DataTrigger Binding='{Binding " + itemsSource + ".IsObjectReadOnly}' Value = 'True'>");
-                sb.Append("                <Setter Property = 'IsReadOnly' Value = 'True' />");
-                sb.Append("            </DataTrigger>");
-                sb.Append("            <DataTrigger Binding='{Binding " + itemsSource + ".IsObjectReadOnly}' Value = 'False'>");
-                sb.Append("                <Setter Property = 'IsReadOnly' Value = 'False' />");
-                sb.Append("            </DataTrigger>");
-                sb.Append("        </Style.Triggers>");
-                sb.Append("    </Style>");
-                sb.Append("</TextBox.Style>");
-            }
-            sb.Append("</TextBox> ");
-            sb.Append("</DataTemplate> ");
-
-            // The markup is parsed when each column is built, so malformed XAML would throw during
-            // InitParameterDataGrid.
-            var xmlReader = XmlReader.Create(new System.IO.StringReader(sb.ToString()));
-            return (DataTemplate)XamlReader.Load(xmlReader);
+            FrameworkElementFactory element = new FrameworkElementFactory(typeof(TextBox));
+            element.SetValue(TextBox.MarginProperty, new Thickness(4));
+            // The text is pushed to the parameter on every change rather than on focus loss.
+            element.SetBinding(TextBox.TextProperty, new Binding(itemsSource + ".TextValue") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            // For file data, the TextBox gets the plain ConetTextBox style and is always disabled.
+            // Otherwise it stays enabled, and its style switches IsReadOnly with the parameter.
+            if (isFileData)
+            {
+                element.SetValue(TextBox.StyleProperty, (Style)FindResource("ConetTextBox"));
+                element.SetValue(TextBox.IsEnabledProperty, false);
+            }
+            else
+            {
+                element.SetValue(TextBox.StyleProperty, this.CreateTextValueBoxStyle(itemsSource));
+            }
+            // A read-only TextBox can still take focus, so its row is recorded as well; a disabled
+            // one never raises this event.
+            element.AddHandler(TextBox.GotFocusEvent, new RoutedEventHandler(TextValueBox_GotFocus));
+            // The Tag holds the bound Parameter object, which SetSelectedParameter checks before
+            // recording the row.
+            element.SetValue(TextBox.TagProperty, new Binding(itemsSource));
+
+            return new DataTemplate { VisualTree = element };
+        }
+
+        /// <summary>
+        /// IsObjectReadOnlyに従って、IsReadOnlyを切り替えるTextBox用のスタイルを生成
+        /// </summary>
+        /// <param name="itemsSource">参照元パラメータのバインディングパス</param>
+        /// <returns>ConetTextBoxを継承したTextBox用のスタイル</returns>
+        private Style CreateTextValueBoxStyle(string itemsSource)
+        {
+            var style = new Style(typeof(TextBox), (Style)FindResource("ConetTextBox"));
+
+            // One trigger per state: while the binding has no value, neither applies and the base
+            // style decides.
+            foreach (bool isReadOnly in new[] { true, false })
+            {
+                DataTrigger isReadOnlyDataTrigger = new DataTrigger();
+                isReadOnlyDataTrigger.Binding = new Binding(itemsSource + ".IsObjectReadOnly");
+                isReadOnlyDataTrigger.Value = isReadOnly.ToString();
+                isReadOnlyDataTrigger.Setters.Add(new Setter(TextBox.IsReadOnlyProperty, isReadOnly));
+                style.Triggers.Add(isReadOnlyDataTrigger);
+            }
+
+            return style;
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -490,7 +512,12 @@
             {
                 return;
             }
-            // An empty combo box is never recorded, so the wheel never steps it.
+            // The row is selected even when the combo box has no choices, because the focused cell
+            // still belongs to a parameter.
+            this.SetSelectedParameter(box);
+
+            // An empty combo box is never recorded for the mouse wheel, so the wheel never steps
+            // it.
             if (box.Items is null || box.Items.Count <= 0)
             {
                 return;
